Every command sent and every reply read on the FTP control connection creates more temporary strings and arrays than the work needs. Send splits the whole command just to log its first line, then copies it again to add the line end. GetBuffer breaks a reply into an array of all its lines only to log them and use the first. GetDataport builds six strings to read two numbers. This runs for each step of each transfer, so please cut the garbage. Bytes sent, log texts, returned words, port values and exceptions must stay exactly as they are.

The three methods that carry the control conversation all take text apart by splitting it, and in each case most of the result is thrown away. The callers make this a repeated cost: a download sends PASV, reads the port from the reply and then sends RETR, a folder listing does the same with LIST, and login goes through its own series of commands. None of these steps is slow alone, but they repeat per file, and the garbage is pure overhead.

In Send, the first line for the log comes from send.Split('\n')[0]. That allocates an array for a command that is nearly always a single line. Next, when the last character is not '\n', the method builds a second string with "\r\n" on the end, and only then does Encoding.UTF8.GetBytes produce the buffer that is written. The longer string exists only to be encoded. For a RETR with a long path, the whole path is copied once for nothing.

For the log line I look for the first '\n' with IndexOf and take a substring only if there is one; otherwise logLine is simply the string passed in. The PASS check that follows sees the same text as before, so the masking is untouched. For the payload I ask for the UTF-8 byte count, allocate one array of the final size, encode straight into it and put the two line-end bytes after the text if they are missing. With "PASV" the present code makes the string "PASV\r\n" and then six bytes; the new code counts four, allocates six and fills in bytes four and five itself. The stream receives the same six bytes in the same single Write.

I considered keeping one byte buffer in the object and reusing it across calls, which would save the last allocation as well. I decide against it. Send is public, the connection owner also calls it for QUIT, and that call probably can come from a different thread than the one handling replies. A shared buffer could then mix two commands. One exactly sized array per call is cheap and keeps Send free of hidden state.

In GetBuffer the array of lines serves two purposes: a loop that logs each line in brackets, and lines[0], which is split into words. I replace the array with a walk over the message from one '\n' to the next. The first line is held because the words come from it, and each later line is cut out only for its own log call. The logger takes strings, so a string per line remains, but the array goes away and the lines of a long reply no longer all stay alive together. The words themselves must remain a string array, since that is what the out parameter gives to the subclasses.

The detail to get right there is the trailing line end. For "200 ok\r\n" the present code splits into "200 ok\r" and an empty string, logs "[200 ok\r]" and then "[]", and returns the words "200" and "ok\r". In the walk, the '\n' sits at index 7, the first line is the seven characters before it, and the next search starts at 8, which equals the message length. IndexOf accepts that start and returns -1, so the second piece is empty and "[]" is logged again. An empty message logs a single "[]" in both versions, and the words come from the same Split(' ') as today.

GetDataport splits the text between the parentheses on commas, checks for six parts and converts the fifth and sixth. Six strings and an array are made, and four of those strings are never read except to be counted. I scan the text once instead, counting parts and remembering where the last two begin. If the count is six, those two positions are exactly the starts of the fifth and sixth numbers. I keep porttxt, because the log line prints it and because its Substring call throws when the last ')' comes before the last '(', and that result should not change.

Reading the digits in place has one trap. Convert.ToInt32 accepts surrounding spaces and a sign, and throws on empty or non-numeric text, while a bare digit loop would treat these differently. So the small helper handles only one to nine plain digits, a length that cannot overflow an int, and hands anything else to Convert.ToInt32 on a substring. The odd cases keep their present values and exceptions, and the fifth part is still evaluated before the sixth.

As an example, take "227 ok (a,b,c,d,19,137)". Today porttxt is "a,b,c,d,19,137", the split gives six strings, and 19 * 256 + 137 makes 5001. With the scan the commas are at 1, 3, 5, 7 and 10, so the fifth part starts at 8 and the sixth at 11, the count is six, and the result and the log text are the same. With " 137" as the last part, the leading space sends it to the fallback, which also yields 137.

A test should pin the results rather than the allocations. For Send, a memory stream can check a command without a line end, one that already ends in '\n', and a path with non-ASCII characters, where byte count and character count differ. For GetBuffer, single-line and multi-line replies should give the words of the first line. For GetDataport, it should cover the 5001 case, a part with a space, five and seven parts returning 0, and a non-numeric sixth part still throwing.

@@ -26,17 +26,23 @@
         /// </summary>
         public virtual bool Send(string send)
         {
-            string logLine = send.Split('\n')[0];
+            int eol = send.IndexOf('\n');
+            string logLine = eol < 0 ? send : send.Substring(0, eol);
             if (logLine.StartsWith("PASS ", StringComparison.Ordinal))
             {
                 logLine = "PASS ****";
             }
             FSLogger.Info("SEND <<<" + logLine);
-            if (send[send.Length - 1] != '\n')
+            // Encode straight into the final buffer, leaving room for a missing line end.
+            bool terminated = send[send.Length - 1] == '\n';
+            int count = Encoding.UTF8.GetByteCount(send);
+            byte[] buf = new byte[terminated ? count : count + 2];
+            Encoding.UTF8.GetBytes(send, 0, send.Length, buf, 0);
+            if (!terminated)
             {
-                send += "\r\n";
+                buf[count] = (byte)'\r';
+                buf[count + 1] = (byte)'\n';
             }
-            byte[] buf = Encoding.UTF8.GetBytes(send);
             data.stream.Write(buf, 0, buf.Length);
             data.stream.Flush();
             return true;
@@ -47,12 +53,18 @@
         /// </summary>
         public virtual bool GetBuffer(string message, out string[] words)
         {
-            string[] lines = message.Split('\n');
-            foreach (string line in lines)
+            int eol = message.IndexOf('\n');
+            string firstLine = eol < 0 ? message : message.Substring(0, eol);
+            FSLogger.Info("[" + firstLine + "]");
+            // The other lines are only logged, so cut them out one at a time.
+            while (eol >= 0)
             {
-                FSLogger.Info("[" + line + "]");
+                int start = eol + 1;
+                eol = message.IndexOf('\n', start);
+                int end = eol < 0 ? message.Length : eol;
+                FSLogger.Info("[" + message.Substring(start, end - start) + "]");
             }
-            words = lines[0].Split(' ');
+            words = firstLine.Split(' ');
             return (words.Length > 0);
         }
         /// <summary>
@@ -78,15 +90,42 @@
             if (startpos > 0 && endpos > 0)
             {
                 string porttxt = message.Substring(startpos + 1, endpos - startpos - 1);
-                string[] ports = porttxt.Split(',');
-                if (ports.Length == 6)
+                // Count the parts and remember where the last two of them start.
+                int parts = 1;
+                int fifth = 0;
+                int sixth = 0;
+                for (int i = 0; i < porttxt.Length; i++)
                 {
-                    port = Convert.ToInt32(ports[4]) * 256 + Convert.ToInt32(ports[5]);
-                    FSLogger.Info(string.Format("GetDataport> ports: [{0}] [{1}] port: [{2}]", porttxt, ports.Length, port));
+                    if (porttxt[i] == ',')
+                    {
+                        fifth = sixth;
+                        sixth = i + 1;
+                        parts++;
+                    }
+                }
+                if (parts == 6)
+                {
+                    port = ParsePortPart(porttxt, fifth, sixth - 1) * 256 + ParsePortPart(porttxt, sixth, porttxt.Length);
+                    FSLogger.Info(string.Format("GetDataport> ports: [{0}] [{1}] port: [{2}]", porttxt, parts, port));
                 }
             }
             return port;
         }
+        /// <summary>
+        /// Reads the characters from start up to, but not including, end as a number. Anything but
+        /// one to nine plain digits is left to Convert.ToInt32, including its exceptions.
+        /// </summary>
+        private static int ParsePortPart(string text, int start, int end)
+        {
+            int value = 0;
+            bool plain = end > start && end - start <= 9;
+            for (int i = start; plain && i < end; i++)
+            {
+                plain = text[i] >= '0' && text[i] <= '9';
+                value = value * 10 + (text[i] - '0');
+            }
+            return plain ? value : Convert.ToInt32(text.Substring(start, end - start));
+        }
         public abstract void OnReceive(string message);
     }
 }
